The alignment check in IntHelper only gives right answers for power-of-two sizes. With a size of 3 it accepts 4 and refuses 6, which is a trap for 24-bit pixel data. It should be right for any positive size; zero and negative sizes keep today's answers.

Rounding is limited to uint and fixed sizes. I want int, uint and long values rounded up or down to any positive size chosen at run time, negative values in the same directions, and non-positive sizes rejected. Also allow rounding down to 4096, and rounding up to 4 as an extension call.

The three IsAligned overloads all work the same way: they subtract one from bytes and use the result as a bit mask on the value. That is exact when bytes is a power of two, because then the mask is precisely the low bits that make up the remainder. The comment in the int overload says as much. Nothing in the signature enforces it, though, and the summary only speaks of "the specified power", so a caller with another size gets an answer that looks normal and is wrong.

A size of 3 shows it best, since that is the byte width of a 24-bit pixel. The mask is 2, so only one bit is tested. The value 6 has that bit set and comes back false, although it is exactly two pixels. The value 4 has it clear and comes back true, although it is one pixel and a spare byte. So the check errs in both directions, and no caller can compensate afterwards.

A size of 6 fails too. The mask is 5, and 10 and 5 share no bits, so 10 is reported as aligned, while 12 leaves 4 after the mask and is reported as unaligned. With the remainder, 10 leaves 4 and gives false, and 12 leaves 0 and gives true. These pairs are worth keeping as tests because each answer flips.

The rounding side has a different gap. RoundUp4096 and RoundDown128 take a uint and carry their size in the name. Someone holding an int width or a long offset has to cast to uint and back, and someone whose size is only known at run time has nothing to call. It is odd that the class can say whether an int or a long is aligned but cannot align one.

I considered int and long versions of each fixed-size method under the existing names. That multiplies the methods and still leaves run-time sizes out. It is also not quite harmless: a static call with a literal argument that binds to the uint method today would prefer an int overload, and its result type would change. A separate pair of names, RoundUp and RoundDown, with the size as a second argument avoids both problems. I give them the same three value types and the same int bytes parameter as IsAligned, so the check and the rounding fit together.

For IsAligned I use the remainder whenever bytes is positive. For a power of two, the remainder is zero exactly when the low bits are zero, and this holds for negative values as well, so correct uses today keep their answers. I could keep the mask as a fast path for powers of two and only divide otherwise, but that means an extra test and two rules to explain in each overload. A division per alignment check is probably not something that matters here; if a caller turns out to test alignment per pixel, that deserves another look.

Zero and negative sizes need care. Today a size of zero gives an all-ones mask, so only the value zero counts as aligned, and that is documented in the comment. A plain remainder would throw a DivideByZeroException instead. A size of minus one is no better, because taking the remainder of int.MinValue by it can throw an overflow. I therefore leave the mask in place for anything that is not positive. Those answers are not very meaningful, but they stay what they are, and nobody meets a new exception from a method that returns a bool.

The new rounding methods have no such history, so they can be strict. There is no sensible multiple of zero to round to, and a negative size is almost certainly a mistake in the caller's arithmetic. A small private check throws ArgumentOutOfRangeException with the offending value, and all six methods call it first. I prefer that to letting the division fail, because a negative size would not fail at all and would quietly produce a number.

Negative values are the subtle part of the signed overloads. The C# remainder takes the sign of the value, so a naive "subtract the remainder" rounds towards zero, which is down for positive numbers and up for negative ones. I want up to mean up and down to mean down everywhere, since image coordinates can probably lie left of or above an origin. For -10 and a size of 4 the remainder is -2. Rounding up subtracts it and gives -8. Rounding down first adds the size to make it 2, then subtracts and gives -12.

For positive values the arithmetic is the familiar one. With 10 and a size of 6 the remainder is 4, so rounding up adds the missing 2 and gives 12, and rounding down gives 6. A value that is already a multiple has remainder 0 and comes back unchanged from both. The uint overloads cast the size to uint, which is safe because it is already known to be positive, and they need no sign handling.

Overflow follows the convention already written on RoundUp4096: it is not checked. There, uint.MaxValue wraps to 0. The general uint method with a size of 4096 finds a remainder of 4095, adds 1 and also arrives at 0 in unchecked arithmetic. On the signed side the same can happen at the top when rounding up and near the bottom when rounding down, so both summaries say it. Adding the distance to the next multiple, rather than adding the size less one first, also means the sum wraps only when the result itself does not fit.

Two small holes in the fixed-size methods belong to the same job. RoundUp4 lacks the this modifier that RoundUp4096 and RoundDown128 have, so it can only be called through the class name. Adding the modifier leaves static calls compiling as before. Rounding down stops at 128 while rounding up reaches 4096, so I add the matching method in the same expression style: 5000 becomes 4096 and 4095 becomes 0.

The rest of the program mostly reaches this class through static calls to Clamp, Min and Max, and none of those are involved. What still has to be checked is whether any caller passes IsAligned a size that is not a power of two and has come to depend on the old answer. The class also sits in the System namespace, so its extension methods are in scope widely, and another RoundUp or RoundDown extension on the same types elsewhere could make a call ambiguous. The class summary speaks only of 32-bit integers, which is too narrow once long values can be rounded as well, so I widen it.

Tests should pin the flipped answers for sizes 3 and 6 in all three overloads, and a power of two such as 8 with positive and negative values to show nothing moved there. A size of zero should still accept only zero in IsAligned and should throw in the rounding methods. For rounding, I want -10, -8, 0, 8 and 10 against a size of 4 in both directions, plus a long beyond the int range. A general property is cheap to add too: away from the overflow limits, a rounded result always satisfies IsAligned for the same size and lies less than one size away from the input.

@@ -1,7 +1,7 @@
 namespace System;
 
 /// <summary>
-///     32-bit integer helper extension methods.
+///     32-bit and 64-bit integer helper extension methods.
 /// </summary>
 public static class IntHelper
 {
@@ -13,7 +13,7 @@
     /// <summary>
     /// Rounds up to 4 bytes, does not check for overflow.
     /// </summary>
-    public static uint RoundUp4(uint x) => (x + 3u) & ~3u;
+    public static uint RoundUp4(this uint x) => (x + 3u) & ~3u;
 
     /// <summary>
     /// Rounds up to 8 bytes, does not check for overflow.
@@ -46,6 +46,43 @@
     public static uint RoundUp4096(this uint x) => (x + 4095u) & ~4095u;
 
     /// <summary>
+    /// Rounds up to a multiple of bytes, which can be any positive number. Negative values move
+    /// towards zero. Does not check for overflow.
+    /// </summary>
+    public static int RoundUp(this int x, int bytes)
+    {
+        CheckBlockSize(bytes);
+
+        // The remainder has the sign of x, so for a negative x taking it away already moves up.
+        int rest = x % bytes;
+        return rest > 0 ? x + (bytes - rest) : x - rest;
+    }
+
+    /// <summary>
+    /// Rounds up to a multiple of bytes, which can be any positive number, does not check for overflow.
+    /// </summary>
+    public static uint RoundUp(this uint x, int bytes)
+    {
+        CheckBlockSize(bytes);
+
+        uint rest = x % (uint)bytes;
+        return rest > 0u ? x + ((uint)bytes - rest) : x;
+    }
+
+    /// <summary>
+    /// Rounds up to a multiple of bytes, which can be any positive number. Negative values move
+    /// towards zero. Does not check for overflow.
+    /// </summary>
+    public static long RoundUp(this long x, int bytes)
+    {
+        CheckBlockSize(bytes);
+
+        // Same sign rule as the int overload.
+        long rest = x % bytes;
+        return rest > 0 ? x + (bytes - rest) : x - rest;
+    }
+
+    /// <summary>
     /// Rounds down to even.
     /// </summary>
     public static uint RoundDown2(this uint x) => x & ~1u;
@@ -81,33 +118,109 @@
     public static uint RoundDown128(this uint x) => x & ~127u;
 
     /// <summary>
-    /// Returns true if the int is completely aligned by the specified power.
+    /// Rounds down to 4096 bytes.
+    /// </summary>
+    public static uint RoundDown4096(this uint x) => x & ~4095u;
+
+    /// <summary>
+    /// Rounds down to a multiple of bytes, which can be any positive number. Negative values move
+    /// away from zero. Does not check for overflow.
+    /// </summary>
+    public static int RoundDown(this int x, int bytes)
+    {
+        CheckBlockSize(bytes);
+
+        // The remainder has the sign of x, so a negative one is shifted to the block below.
+        int rest = x % bytes;
+        if (rest < 0)
+        {
+            rest += bytes;
+        }
+
+        return x - rest;
+    }
+
+    /// <summary>
+    /// Rounds down to a multiple of bytes, which can be any positive number.
+    /// </summary>
+    public static uint RoundDown(this uint x, int bytes)
+    {
+        CheckBlockSize(bytes);
+
+        return x - (x % (uint)bytes);
+    }
+
+    /// <summary>
+    /// Rounds down to a multiple of bytes, which can be any positive number. Negative values move
+    /// away from zero. Does not check for overflow.
+    /// </summary>
+    public static long RoundDown(this long x, int bytes)
+    {
+        CheckBlockSize(bytes);
+
+        // Same sign rule as the int overload.
+        long rest = x % bytes;
+        if (rest < 0)
+        {
+            rest += bytes;
+        }
+
+        return x - rest;
+    }
+
+    /// <summary>
+    /// Throws when the size to round to is zero or negative.
+    /// </summary>
+    private static void CheckBlockSize(int bytes)
+    {
+        if (bytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "The size must be positive.");
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the int is a multiple of bytes, which can be any positive number.
     /// </summary>
     public static bool IsAligned(this int p, int bytes)
     {
-        // A power-of-two bytes makes bytes - 1 a mask of the low bits, so the remainder must be
-        // zero. Zero bytes gives an all-ones mask, true only for zero.
+        if (bytes > 0)
+        {
+            return p % bytes == 0;
+        }
+
+        // Zero bytes gives an all-ones mask, true only for zero.
         p &= bytes - 1;
         return p == 0;
     }
 
     /// <summary>
-    /// Returns true if the uint is completely aligned by the specified power.
+    /// Returns true if the uint is a multiple of bytes, which can be any positive number.
     /// </summary>
     public static bool IsAligned(this uint p, int bytes)
     {
+        if (bytes > 0)
+        {
+            return p % (uint)bytes == 0;
+        }
+
         // Same mask rule as the int overload, cast to uint so the high bit of the mask is kept.
         p &= (uint)(bytes - 1);
         return p == 0;
     }
 
     /// <summary>
-    /// Returns true if the long is completely aligned by the specified power.
+    /// Returns true if the long is a multiple of bytes, which can be any positive number.
     /// </summary>
     public static bool IsAligned(this long p, int bytes)
     {
-        // The int mask widens to long with sign extension, so for a power-of-two bytes only the
-        // low bits are tested.
+        if (bytes > 0)
+        {
+            return p % bytes == 0;
+        }
+
+        // The int mask widens to long with sign extension, so zero bytes still gives an all-ones
+        // mask.
         p &= bytes - 1;
         return p == 0;
     }
